Pausing a telop with `pouse` freezes its animation, but the skill-name caption shown with it keeps counting down and vanishes while the telop stands still. There is also no way to continue a paused telop: only `play` restores its speed, and that resets the caption too. Pausing should hold the caption along with its telop, and a `resume(E_TELOP)` call should continue both where they stopped, at the battle speed then in force. A caption must never stay stuck because its paused telop was stopped, removed or finished. Play, stop and unpaused caption timing stay as they are.

A telop and its skill caption go up together in `play`, but they run on two different clocks. The animation advances with the Animator's speed, while the caption is measured in `update` as `Time.time` minus `fDrawStartTime`, divided by `fSpd_TextDraw`. `pouse` only touches the first clock: it sets `anim.speed` to 0 and does nothing else. The caption has no idea that its telop has been frozen.

With numbers: at speed 1 the caption lifetime is 1.4 s. Say a telop with a skill name starts at `Time.time` 10 and `pouse` is called at 10.5. The animation stands still from then on, yet at about 11.4 the fraction in `update` reaches 1, so the caption is switched off and its text emptied. The player is left looking at a frozen cut-in whose skill name has disappeared.

The second half of the problem is getting out of the pause. The only thing that puts a speed back is `play`, which assigns `fSpd_Play`. But `play` also handles the caption: called without a skill name it clears and hides the text, and called with one it restarts the full lifetime. Neither continues what was interrupted, so a proper `resume` is needed beside `pouse`, taking the same `E_TELOP` argument.

For the caption I want a third text state, `PAUSE`, next to `HIDE` and `DRAW`. `pouse` notes the time in a new field and moves the state from `DRAW` to `PAUSE`; resuming pushes `fDrawStartTime` forward by the length of the pause and goes back to `DRAW`. The formula in `update` then needs no change, because the paused stretch simply drops out of the difference.

In the same example, a resume at 13.5 moves the start from 10 to 13. Half a second has been used, exactly as at the moment of the pause, and the caption ends at about 14.4. It has been counted for 1.4 s in total, with the three paused seconds left out.

An alternative is to accumulate elapsed time in `update` and skip the addition while paused. I decide against it because the result would then depend on `update` being polled during the pause. A quest that stops polling while something else is on screen is easy to imagine, and two timestamps give the right answer whether or not anybody polls in between. It also keeps the present timing for captions that are never paused.

The caption needs an owner. The second `play` overload skips the telop for `NONE` but still sets the caption, so a skill name can appear with no telop behind it, and another telop can take over the caption while an earlier one is paused. I therefore remember in `eTextTelop` which telop the caption was set with, and `pouse` and `resume` only act on the caption when that matches their argument. A caption shown with `NONE` cannot be held, since `pouse` returns early for `NONE`; it just times out as it does now.

Holding creates a new risk: a caption that never goes away. Today `stop` hides the telop and the caption still expires by itself. If the telop was paused first, a held caption would sit there until somebody called `resume` on a telop that is no longer on screen. Deleting or releasing the telops has probably the same effect, and so does a pause that lands just after the animation has reached its end, because `update` then hides that telop despite the zero speed.

Rather than teach each of those paths about captions, I let `update` check the `PAUSE` state. If the owning telop is no longer in `dicTelop`, or its object is not active in its own right, the hold ends and the remaining caption time runs out normally. I use `activeSelf` and not `activeInHierarchy`, so that hiding the common parent during a pause does not count as the telop having ended. That check covers a `pouse` on an already stopped telop as well, since the next poll lifts the hold.

Both `play` overloads carry the same caption branch twice over, and both now also have to record the owner. I fold that into one private `setSkillText`, which sets the text, the visibility, the owner, the state and the start time. Expiry in `update` can use it too, with an empty string. This also puts `eTextState` back to `HIDE` when a caption ends or is cleared; at present it stays on `DRAW` and `update` keeps hiding an already hidden object. With a real pause state that matters, as a finished caption should not be something `pouse` can hold.

Repeated calls have to be harmless. A second `pouse` finds the state already on `PAUSE` and leaves the recorded time alone, so the earlier part of the pause is not lost. A `resume` on a telop that was not paused leaves the caption alone and only gives the animator the current `fSpd_Play`. It does not activate anything, so resuming a stopped telop does not bring it back on screen. It checks for a missing Animator the way `play` does, and an unloaded telop throws on the dictionary lookup, as in `pouse`.

Battle speed can change during a pause. `resume` assigns `fSpd_Play`, so the animation continues at the new speed, and `switchBattleSpeed` already rescales the caption by changing `fSpd_TextDraw`. With half a second used and a switch to speed 2, the lifetime becomes 0.7 s and the caption ends about 0.2 s after the resume. The remark there that only telops started by `play` pick up a new speed stops being true, so I correct it together with the field descriptions.

For existing callers, the quest code polls `update` and plays with a sprite and a skill name, and the debug code plays with an empty string; neither needs a different call. What does change is that code which pauses a captioned telop and never resumes it keeps the caption up for as long as the frozen telop stays up. That is the behaviour being asked for, but any such call still has to be checked to see whether it should now use `resume`. Calling `play` again after a pause still restarts or clears the caption as before.

A test should pin down that a caption paused at 0.5 s survives well past 1.4 s and, once resumed, ends after the remaining 0.9 s. It should cover two pauses in a row, a speed switch during the pause, a caption owned by another telop or by `NONE`, and a paused telop that is stopped, deleted or released, where the caption must still expire under continued polling. An unpaused caption should keep its present lifetime.

@@ -32,17 +32,27 @@
     Dictionary<string, Telop> dicTelop = null;
     GameObject goTextSkill = null;
     /// <summary>
-    /// Time.time when the current skill caption appeared; update measures the caption's lifetime
-    /// from here.
+    /// Time.time when the current skill caption appeared, moved forward by the length of every
+    /// pause since; update measures the caption's lifetime from here.
     /// </summary>
     float fDrawStartTime;
+    /// <summary>
+    /// Time.time when the caption was put on hold; only meaningful in E_TEXT_STATE.PAUSE.
+    /// </summary>
+    float fTextPauseTime;
+    /// <summary>
+    /// The telop the current caption was shown with, NONE for a caption shown alone. Only pausing
+    /// this telop holds the caption.
+    /// </summary>
+    E_TELOP eTextTelop;
     E_TEXT_STATE eTextState;
     /// <summary>
-    /// Seconds the skill caption stays up: TIME_SKILL_TEXT_DRAW divided by the battle speed.
+    /// Seconds the skill caption stays up, not counting pauses: TIME_SKILL_TEXT_DRAW divided by
+    /// the battle speed.
     /// </summary>
     float fSpd_TextDraw;
     /// <summary>
-    /// Animator speed applied to a telop each time play starts it.
+    /// Animator speed applied to a telop each time play starts it or resume continues it.
     /// </summary>
     float fSpd_Play;
     /// <summary>
@@ -121,7 +131,7 @@
     }
     /// <summary>
     /// Scales telop animation and caption timing together; e.g. fSpeed 2 gives animator speed 2 and
-    /// a caption time of 1.4 / 2 = 0.7 s. Only telops started by play afterwards pick up the new
+    /// a caption time of 1.4 / 2 = 0.7 s. Only telops played or resumed afterwards pick up the new
     /// animator speed. update reads the caption time each call, so a caption already showing is
     /// rescaled at once.
     /// </summary>
@@ -196,8 +206,17 @@
                 float fTime = (Time.time - fDrawStartTime) / fSpd_TextDraw;
                 if (1f <= fTime)
                 {
-                    goTextSkill.SetActive(false);
-                    goTextSkill.GetComponent<Text>().text = string.Empty;
+                    setSkillText(E_TELOP.NONE, string.Empty);
+                }
+                break;
+            case E_TEXT_STATE.PAUSE:
+                // The hold lasts only while the paused telop is up. Once that telop is hidden or
+                // gone, the rest of the caption time runs out as usual.
+                Telop _telop;
+                if (!dicTelop.TryGetValue(TELOP_INFO[(int)eTextTelop].sFileName, out _telop)
+                    || !_telop.goTelop.activeSelf)
+                {
+                    resumeSkillText();
                 }
                 break;
         }
@@ -374,20 +393,7 @@
             dicTelop[sKey].anim.speed = fSpd_Play;
         }
 
-        // An empty skill name clears and hides any earlier caption. A non-empty one starts a timed
-        // display, which update ends after fSpd_TextDraw seconds.
-        if (string.IsNullOrEmpty(sSkillName))
-        {
-            goTextSkill.GetComponent<Text>().text = string.Empty;
-            goTextSkill.SetActive(false);
-        }
-        else
-        {
-            goTextSkill.GetComponent<Text>().text = sSkillName;
-            goTextSkill.SetActive(true);
-            fDrawStartTime = Time.time;     //表示始め時間取得
-            eTextState = E_TEXT_STATE.DRAW;
-        }
+        setSkillText(eTelop, sSkillName);
     }
     //--------------------------------------------------------------------------
     // Function   : play
@@ -416,20 +422,7 @@
             }
         }
 
-        if (string.IsNullOrEmpty(sSkillName))
-        {
-            goTextSkill.GetComponent<Text>().text = string.Empty;
-            goTextSkill.SetActive(false);
-        }
-        else
-        {
-
-            goTextSkill.GetComponent<Text>().text = sSkillName;
-
-            goTextSkill.SetActive(true);
-            fDrawStartTime = Time.time;     //表示始め時間取得
-            eTextState = E_TEXT_STATE.DRAW;
-        }
+        setSkillText(eTelop, sSkillName);
     }
     //--------------------------------------------------------------------------
     // Function   : stop
@@ -454,9 +447,60 @@
 
         if (E_TELOP.NONE == eTelop) return;
 
-        // Freezes the animator where it is; the next play resets its speed to fSpd_Play. This
-        // needs an Animator to have been found on load.
+        // Freezes the animator where it is; resume or the next play sets its speed back to
+        // fSpd_Play. This needs an Animator to have been found on load.
         dicTelop[sKey].anim.speed = 0f;
+
+        // Holds the caption shown with this telop. A second pouse keeps the first pause time.
+        if (E_TEXT_STATE.DRAW == eTextState && eTextTelop == eTelop)
+        {
+            fTextPauseTime = Time.time;
+            eTextState = E_TEXT_STATE.PAUSE;
+        }
+    }
+    //--------------------------------------------------------------------------
+    // Function   : resume
+    // Description: 一時停止したテロップを再開する.
+    //--------------------------------------------------------------------------
+    public void resume(E_TELOP eTelop)
+    {
+        string sKey = TELOP_INFO[(int)eTelop].sFileName;
+
+        if (E_TELOP.NONE == eTelop) return;
+
+        // Continues at the current battle speed. A hidden telop is not shown again.
+        if (dicTelop[sKey].anim)
+        {
+            dicTelop[sKey].anim.speed = fSpd_Play;
+        }
+
+        if (E_TEXT_STATE.PAUSE == eTextState && eTextTelop == eTelop)
+        {
+            resumeSkillText();
+        }
+    }
+    /// <summary>
+    /// Sets the caption shown with eTelop. An empty skill name clears and hides any earlier
+    /// caption. A non-empty one starts a timed display, which update ends after fSpd_TextDraw
+    /// seconds.
+    /// </summary>
+    private void setSkillText(E_TELOP eTelop, string sSkillName)
+    {
+        bool bDraw = !string.IsNullOrEmpty(sSkillName);
+
+        goTextSkill.GetComponent<Text>().text = bDraw ? sSkillName : string.Empty;
+        goTextSkill.SetActive(bDraw);
+        fDrawStartTime = Time.time;     //表示始め時間取得
+        eTextTelop = eTelop;
+        eTextState = bDraw ? E_TEXT_STATE.DRAW : E_TEXT_STATE.HIDE;
+    }
+    /// <summary>
+    /// Ends the hold on the caption, leaving the paused time out of its lifetime.
+    /// </summary>
+    private void resumeSkillText()
+    {
+        fDrawStartTime += Time.time - fTextPauseTime;
+        eTextState = E_TEXT_STATE.DRAW;
     }
     //--------------------------------------------------------------------------
     // Function   : isPlay
@@ -570,6 +614,7 @@
     {
         HIDE,
         DRAW,
+        PAUSE,
     }
 
 }
